Several scenes check whether an object has been destroyed only at coarse moments. The launcher is sampled 0.5 s before and 0.5 s after its DestroyDelay. The mines and the sticky grenade are checked once at the end of a fixed span. So a destruction on the first frame of a window prints the same as one on the last, and the printout cannot show whether a timer fired when it should. These scenes should report the frame on which the object disappeared, or that it outlived the span. The frames stepped must not change, so later parts of each scene keep their timing.

The scenes exist to show what happened, and for the timed components the main result is when something goes away. Today every such check has the same shape. The scene steps a block of time with Seconds, then prints a ternary built on the Unity null comparison: "still there" or "destroyed"/"gone". The AT4 scene does this twice, at DestroyDelay − 0.5 s and again one second later. The bouncing mine is checked after Seconds(0.6f). So are the sticky grenade at the end of its fuse, the landmine after Seconds(0.2f) once the Sosig steps close, and the sticky mine after Frames(6) plus Seconds(0.4f).

Each of these answers only one question: did the object go somewhere inside this window? If the bouncing mine is destroyed on frame 2 of its 36, the line reads "mine destroyed". If it is destroyed on frame 36, the line reads the same. The AT4 bracket is slightly better because it has two samples, but it still cannot tell a launcher that goes 0.4 s before DestroyDelay from one that goes exactly on it. The print is too coarse to show the delay is honoured, and that is the point of sampling around DestroyDelay at all.

What I want is a report of the frame on which the object was first seen destroyed, measured from the start of the watched span. When it survives, the report should name the span. The natural way to find that frame is to step one frame at a time and check the null comparison after each. The scenes already use that comparison as their test for destruction.

There is one design decision that matters more than the rest. Should the watcher stop stepping as soon as the object is gone? Stopping early looks tidy, but the scenes do not end at these checks. After the bouncing mine's check, BettyScene goes on to a second mine. After the landmine's check, the scene builds a second mine and a fuse. After the sticky mine's check, another Frames() and a whole second mine follow. If the watcher stopped early, every later frame would shift by however many frames were saved. Anything still running in the world, such as the enemy Sosig in the sticky mine scene or a fuse timer, would then see a different timeline. So the watcher always steps the full count and only records the first frame at which the comparison turned true. A scene that uses it steps exactly as many frames as the Seconds call it replaces.

For that I need the frame count that Seconds steps for a span. The class comment states the rule, ceil(s·60 − 0.001), with 0.5 s giving exactly 30 frames. I write a small FrameCount with the same formula. Then Frames(FrameCount(s)) is the same stepping as Seconds(s), and the watcher can be driven by seconds the way the scenes are written. It also lets the AT4 print show DestroyDelay as a frame count next to the frame the launcher went on, which makes the comparison direct.

I split the work into two public pieces and one formatter. WatchFrames(obj, frames) steps frames single frames and returns the first frame on which obj compared equal to null. It returns 0 if the object was already gone before stepping and −1 if it outlived the span. Lifetime(obj, seconds) turns seconds into frames, watches, and returns either "still there after N frames" or "gone on frame K of N (t s)", with t being K/60 passed through Round. The parameter is typed as UnityEngine.Object so the overloaded null comparison applies. That is the same comparison the scenes use today on their typed locals, since AT4, BouncingBetty and the rest all derive from it. I keep WatchFrames public because the test files already drive these scenes' helpers directly, and a test will probably want the raw frame number rather than the text.

Now the scenes. In AT4Scene I read DestroyDelay into a local once and print a single line that watches the launcher until 0.5 s past the delay. The old pair stepped FrameCount(D − 0.5) and then 60 frames. The new single span is FrameCount(D + 0.5), which can differ from that sum by at most one frame because of the ceiling. The AT4 scene ends right there, so nothing later depends on it. As an example, with a DestroyDelay of 10 s the old pair steps 570 then 60 frames and the new span is ceil(630 − 0.001) = 630, the same total. The old print said "still there" at 9.5 s and "destroyed" at 10.5 s. The new one would say something like "DestroyDelay 10 s (600 frames): launcher gone on frame 600 of 630 (10 s)" if the launcher goes on time.

In BettyScene, Seconds(0.6f) and the ternary become one print through Lifetime(mine, 0.6f). That steps 36 frames, matching the comment, so the second mine that follows starts at the same point in time. If the mine blows up, say, 20 frames after launch, the old line is "mine destroyed" and the new one is "mine gone on frame 20 of 36" plus the rounded seconds. In SemtexScene the five half-second fuse prints stay as they are. Only the final 0.6 s step and its ternary are folded into Lifetime(semtex, 0.6f), and I adjust the comment above the loop to say the last 0.6 s is watched frame by frame. In LandmineScene the 0.2 s after the Sosig steps to 1 m becomes Lifetime(mine, 0.2f), 12 frames. The earlier "a Sosig 3 m away" check stays a plain sample, because there the interesting result is that nothing happens.

The sticky mine check needs a little care. Today it is Frames(6) followed by Seconds(0.4f), which is 6 + 24 = 30 frames. FrameCount(0.5f) is ceil(30 − 0.001) = 30, so Lifetime(mine, 0.5f) steps the same 30 frames. It also reports the frame within them, which covers both the early six and the later 24. The comment that says six frames pass and then 24 more stops being true, so I rewrite it to say the mine is watched for 0.5 s, which is 30 frames. The distance remarks in that comment stay.

The printed texts change, and that is intended. "still there"/"destroyed"/"gone" become "still there after N frames" or "gone on frame K of N (t s)" at exactly these five checks and nowhere else. Some of the other still-there checks, such as the dispenser without a prefab or the caltrops, are single-frame or no-frame samples. For those a frame number would add nothing, so they stay. The shared helpers the test files call, Hit, Dock, Enter, DropOnto, Kinetic, Led, Pull, LockBack and Caltrops, are untouched.

A few edge cases are worth writing down. An object destroyed before the watch starts reports frame 0, which is honest: it was gone before the span began. A span of zero seconds gives FrameCount 0 through the ceiling of a slightly negative number, so no frames are stepped. The result is then −1 or 0 depending on the object, which is still consistent. Destruction in Unity takes effect at the end of a frame, so the first true comparison comes after the frame that destroyed it. That is exactly the frame the watcher reports, and it matches what the old end-of-window samples would have seen.

I also extend the class summary. It already documents Seconds' frame rule, so it should now mention that Lifetime watches a span frame by frame and names the frame of destruction. Readers of a scene's output will then know what "gone on frame K of N" means without reading the helper.

A test should pin down three things. First, WatchFrames steps the full count whether or not the object goes early: a frame counter in the host should advance by exactly N either way. Second, it returns the first destruction frame and not a later one. Third, it returns −1 for a survivor and 0 for an object destroyed beforehand. Destroying a plain GameObject with a zero-delay Destroy partway through a span gives a known frame to compare against. A second check should confirm FrameCount(0.5f) is 30 and FrameCount(0.6f) is 36, the numbers the scene comments rely on.

@@ -12,10 +12,49 @@
 /// LockBack, Hit, Dock, Enter and DropOnto bundle those host steps and are shared between scenes.
 /// Several scenes depend on global state that a layout sets, such as GM.CurrentPlayerBody from
 /// Layouts.Player. Timing comes from frame counts: Seconds(s) steps ceil(s·60 − 0.001) frames, so
-/// 0.5 s is exactly 30 frames.
+/// 0.5 s is exactly 30 frames. Lifetime watches an object over such a span one frame at a time and
+/// names the frame on which it was first found destroyed, while still stepping the whole span.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>The number of frames Seconds steps for the given seconds.</summary>
+    public static int FrameCount(float seconds)
+    {
+        return (int)Math.Ceiling(seconds * 60f - 0.001f);
+    }
+
+    /// <summary>
+    /// Steps exactly the given number of frames, one at a time, and returns the frame on which the
+    /// object was first found destroyed: 0 if it was already gone, -1 if it outlived them all.
+    /// </summary>
+    public static int WatchFrames(UnityEngine.Object obj, int frames)
+    {
+        // The Unity null comparison turns true once the object is destroyed. Stepping goes on
+        // after that, so the rest of the scene keeps its timing whatever the outcome.
+        int gone = obj == null ? 0 : -1;
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            Frames();
+            if (gone < 0 && obj == null)
+            {
+                gone = frame;
+            }
+        }
+        return gone;
+    }
+
+    /// <summary>Watches the object for the given seconds and describes when, if ever, it went.</summary>
+    public static string Lifetime(UnityEngine.Object obj, float seconds)
+    {
+        int frames = FrameCount(seconds);
+        int gone = WatchFrames(obj, frames);
+        if (gone < 0)
+        {
+            return "still there after " + frames + " frames";
+        }
+        return "gone on frame " + gone + " of " + frames + " (" + Round(gone / 60f) + " s)";
+    }
+
     public static void LadderScene()
     {
         // The ladder rotations are 0, 5 and 10 at indices 0 to 2. One frame is stepped after each
@@ -90,12 +129,10 @@
         Seconds(5f);
         Release(right);
         Console.WriteLine("held 5 s after the shot, then let go");
-        // The launcher is checked 0.5 s before DestroyDelay and again one second later, 0.5 s
-        // after it. The null comparison is how the scene tells whether it has been destroyed.
-        Seconds(launcher.DestroyDelay - 0.5f);
-        Console.WriteLine("out of the hand " + Round(launcher.DestroyDelay - 0.5f) + " s: launcher " + (launcher != null ? "still there" : "destroyed"));
-        Seconds(1f);
-        Console.WriteLine("out of the hand " + Round(launcher.DestroyDelay + 0.5f) + " s: launcher " + (launcher != null ? "still there" : "destroyed"));
+        // The launcher is watched frame by frame until 0.5 s after DestroyDelay, so the print
+        // shows the frame it goes on next to the frame count DestroyDelay stands for.
+        float delay = launcher.DestroyDelay;
+        Console.WriteLine("out of the hand, DestroyDelay " + Round(delay) + " s (" + FrameCount(delay) + " frames): launcher " + Lifetime(launcher, delay + 0.5f));
     }
 
     public static void AT4SightScene()
@@ -406,9 +443,8 @@
         Console.WriteLine("the Sosig steps to 2.5 m:");
         Frames();
         Console.WriteLine("launched at " + mine.RootRigidbody.velocity + " m/s");
-        // This is 36 frames.
-        Seconds(0.6f);
-        Console.WriteLine("mine " + (mine != null ? "still there" : "destroyed"));
+        // The mine is watched for 0.6 s, which is 36 frames.
+        Console.WriteLine("mine " + Lifetime(mine, 0.6f));
 
         // The second mine, 0.02 m over the ground top, gets no hit delivered; two frames are
         // stepped instead.
@@ -469,14 +505,14 @@
         Frames();
         // The ground hit lands at (1, 0, 3) with the normal up.
         Hit(semtex, ground, new Vector3(1f, 0f, 3f), Vector3.up);
-        // Five half-second steps (2.5 s) print the fuse, LED and particles, and 0.6 s more follow.
+        // Five half-second steps (2.5 s) print the fuse, LED and particles, and the grenade is then
+        // watched frame by frame for 0.6 s more.
         for (int i = 0; i < 5; i++)
         {
             Seconds(0.5f);
             Console.WriteLine("fuse " + Round(semtex.FuseTime()) + " s left: LED " + Led(semtex) + ", particles playing " + semtex.WarningParticles.isPlaying);
         }
-        Seconds(0.6f);
-        Console.WriteLine("grenade " + (semtex != null ? "still there" : "gone"));
+        Console.WriteLine("grenade " + Lifetime(semtex, 0.6f));
     }
 
     private static NammoScalableGrenade Spawn(NammoScalableGrenade prefab, float x)
@@ -614,8 +650,8 @@
         Console.WriteLine("a Sosig 3 m away: mine " + (mine != null ? "still there" : "gone"));
         sosig.transform.position = new Vector3(1f, -1f, 0f);
         Console.WriteLine("the Sosig steps to 1 m:");
-        Seconds(0.2f);
-        Console.WriteLine("mine " + (mine != null ? "still there" : "gone"));
+        // The mine is watched for 0.2 s, which is 12 frames.
+        Console.WriteLine("mine " + Lifetime(mine, 0.2f));
 
         Landmine second = Layouts.LandMine(new Vector3(2f, 0.5f, 0f));
         Console.WriteLine("second mine, no fuse, takes 100 damage:");
@@ -660,11 +696,9 @@
         Console.WriteLine("a friendly Sosig 1.4 m away: mine " + (mine != null ? "still there" : "gone"));
         Console.WriteLine("an enemy Sosig walks up to 2.9 m:");
         // The enemy's head at (-2, 1.6, 0) is about 2.89 m from the mine and its torso about 2.83
-        // m. Six frames pass, then 24 more.
+        // m. The mine is watched for 0.5 s, which is 30 frames.
         Layouts.Sosig(new Vector3(-2f, 0f, 0f), 2);
-        Frames(6);
-        Seconds(0.4f);
-        Console.WriteLine("mine " + (mine != null ? "still there" : "gone"));
+        Console.WriteLine("mine " + Lifetime(mine, 0.5f));
         Frames();
 
         StickyMineProj second = Layouts.StickyMine();
